When someone clicks the link on the DTM information panel and the system cannot start it, nothing happens on screen. The user cannot tell a failed launch from a missed click, and the panel offers no way to take the address elsewhere. Engineering stations without a usable browser are a likely place for this.

Please make the panel say so when the link cannot be opened, and let the user right-click the link to open it or copy its address, with feedback on the copy. Old messages must not linger. The panel may become slightly taller. A normal click must work as before.

The click handler on lblLinkPF passes the label's own text to Process.Start inside a try, and the catch beneath it is empty. The comment there admits the consequence: a failed launch shows nothing to the user. So the panel has a link whose only failure mode is silence. Swallowing the exception is defensible, because a control hosted in somebody else's frame should not throw out of an event handler, but swallowing the information along with it is not.

The second half of the need follows from the first. If the launch fails, the address is still useful on another machine, yet a LinkLabel does not let anyone select its text. The user would have to retype it by eye. A message that only says the link failed would be honest but not very helpful, so I want the failure message and a way to copy the address to arrive together.

For the message I choose a label inside the panel rather than a message box. A modal box raised from an embedded control can end up behind the host's window or block it, and this failure is not worth that. The panel already stacks its content vertically, with lblCopyright at y 110 and the link at y 145 with a height of 28, so the link ends at 173. A message line directly under it, starting at 177, reads as belonging to the link. It starts out hidden, so the panel looks the same until there is something to say.

For copying I choose a context menu on the link, with one entry to open it and one to copy the address. A permanent button would take space for something rarely needed. Windows users try the right mouse button on a link anyway, and the menu key reaches the same menu when the link has the focus. The failure message mentions the right click, so nobody has to guess.

The context menu brings a trap. LinkClicked carries the mouse button in its event arguments, and as far as I know the label raises it for the right button as well as the left. The present handler ignores e.Button, so a right click would start the link and open the menu together. The handler therefore returns early when the button is MouseButtons.Right. I test for the right button instead of demanding the left one, so that any other way of activating the link goes on as it does now. Activation by keyboard should report the left button by default and so passes as well.

Opening now has two entry points, the click and the menu entry, so the launch moves into one private method that both call. It hides any earlier message, then tries Process.Start with lblLinkPF.Text exactly as today, and in the catch it shows the failure text. Hiding first matters on a second attempt: if the first try failed and the second succeeds, the old complaint is gone, and if both fail the message appears anew.

Copying follows the same shape. Clipboard.SetText can fail when another program holds the clipboard, and it also needs a single-threaded apartment, which the host probably provides but which this control does not decide. I catch broadly here, as the existing handler does, because the outcome for the user is the same in each case: the address was not copied. A successful copy gets a short confirmation, since copying is otherwise invisible and would recreate the very silence I am removing.

Take a station where Process.Start throws for the address. Under the present lines the left click enters the try, the exception lands in the empty catch, and the panel looks exactly as before. Under the new lines the same click leaves the text "The link could not be opened. Right-click it to copy the address." in a dark red under the link. Choosing the copy entry then replaces it with "The link address was copied." in the normal control text colour, and the clipboard holds the label's text.

Where the launch works, a left click starts the address just as now, and the message label stays hidden. The one difference in that environment is the right button, which now brings up the menu instead of whatever the label did with it before. I consider that the point of the request, and the first menu entry still opens the link.

Messages also need an end. A note about a failed launch makes no sense when the user leaves the panel and returns to it later. I attach a handler to the panel's VisibleChanged event which hides the message whenever visibility changes in either direction. Attaching it in the constructor after InitializeComponent, next to the existing LinkClicked subscription, means the message label already exists when the handler can run. Overriding the corresponding method would be riskier, because the base constructor might trigger it before the label is created. A timer would be another option, but a failure notice that vanishes while being read is worse than one that stays.

Ownership needs care. The context menu is not a child in the Controls collection, so disposing the children does not release it. The class already has a components field and a Dispose that releases it when it is not null, so I create the container in InitializeComponent and hand it to the menu's constructor. That makes the present comment in Dispose untrue, since it says the container stays null unless designer code assigns it and that usually only base disposal does any work. The comment has to describe the new situation. The summary at the top of the file gets the same treatment, as it describes the link only as starting what its text names.

The layout has to grow a little. The panel is 181 high now, which leaves 8 units under the link. The failure sentence may wrap at the width I give the label, so it gets a height of 40 and ends at 217, and the panel becomes 225 high to keep the same 8 below. A host that docks the panel or gives it a fixed size should not mind, because AutoScroll is already on; to be safe I scroll the message into view when it appears. Whether some host relies on the initial height of 181 still has to be checked, though it seems unlikely.

For the new label I use the plain WinForms Label instead of BaseLabel. It only shows local text, it needs no write mode, and lblLinkPF beside it is a plain WinForms control too. I give it the same Arial 9.75 font and transparent background so that it blends in, and it joins the Controls and SetChildIndex calls like its neighbours. The menu and message texts are plain English literals, in keeping with the copyright text set in the constructor.

A test should pin down several things. With a launch that fails, the message must become visible with the failure text, and no exception may leave the handler. A LinkClicked event carrying the right button must not start anything. After a copy, the clipboard must equal the link's text and the confirmation must show; with the clipboard held by another process, the failure wording must show instead. Hiding and showing the panel must leave the message hidden. Since Process.Start and Clipboard are called directly, most of this is probably easier to check by hand on a station without a registered browser than in an automated test.

@@ -3,7 +3,8 @@
  * display's name through the constructor. InitializeComponent creates and lays out three variable
  * controls, which are then bound to the device-group, version and build-date variables by setting
  * their VariableName. That binding has to come after InitializeComponent. A link label starts
- * whatever its own text names when it is clicked.
+ * whatever its own text names when it is clicked. Its context menu opens the link or copies the
+ * address, and a status label below it tells the user when opening failed or how copying went.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,10 @@
         private SELBERO.PF.CanOpen.UI.Controls.ctrlDTMVariableControl ctrlVarDTMVersion;
         private SELBERO.PF.CanOpen.UI.Controls.ctrlDTMVariableControl ctrlVarBuildDate;
         private System.Windows.Forms.LinkLabel lblLinkPF;
+        private System.Windows.Forms.ContextMenuStrip mnuLink;
+        private System.Windows.Forms.ToolStripMenuItem mnuLinkOpen;
+        private System.Windows.Forms.ToolStripMenuItem mnuLinkCopy;
+        private System.Windows.Forms.Label lblLinkStatus;
         private SELBERO.BaseUI.GenericControl.BaseLabel lblCopyright;
         private SELBERO.PF.CanOpen.UI.Controls.ctrlDTMVariableControl ctrlVarDeviceInformation;
         #endregion |Private Members|
@@ -52,8 +57,11 @@
             // Replaces the text that InitializeComponent set on this label.
             this.lblCopyright.Text = "© 2023 Sample Automation";
 
-            // The handler is attached once per instance, and only after the label exists.
+            // The handlers are attached once per instance, and only after the controls exist.
             lblLinkPF.LinkClicked += new LinkLabelLinkClickedEventHandler(lblLinkPF_LinkClicked);
+            mnuLinkOpen.Click += new System.EventHandler(mnuLinkOpen_Click);
+            mnuLinkCopy.Click += new System.EventHandler(mnuLinkCopy_Click);
+            this.VisibleChanged += new System.EventHandler(ctrlDisplayInformationDTM_VisibleChanged);
 
         }
 
@@ -63,8 +71,8 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The components container stays null unless designer code assigns it, so usually only
-            // base disposal does any work.
+            // The components container owns the context menu of the link. The menu is not a child
+            // control, so base disposal alone would not release it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -85,6 +93,12 @@
             this.ctrlVarBuildDate = new SELBERO.PF.CanOpen.UI.Controls.ctrlDTMVariableControl();
             this.lblLinkPF = new System.Windows.Forms.LinkLabel();
             this.lblCopyright = new SELBERO.BaseUI.GenericControl.BaseLabel();
+            this.components = new System.ComponentModel.Container();
+            this.mnuLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuLinkOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLinkCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.lblLinkStatus = new System.Windows.Forms.Label();
+            this.mnuLink.SuspendLayout();
             this.SuspendLayout();
             // 
             // ctrlVarDeviceInformation
@@ -144,6 +158,7 @@
             // lblLinkPF
             // 
             this.lblLinkPF.BackColor = System.Drawing.Color.Transparent;
+            this.lblLinkPF.ContextMenuStrip = this.mnuLink;
             this.lblLinkPF.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblLinkPF.Location = new System.Drawing.Point(30, 145);
             this.lblLinkPF.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -167,10 +182,41 @@
             this.lblCopyright.UseMnemonic = false;
             this.lblCopyright.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.OnValueChanged;
             // 
+            // mnuLink
+            // 
+            this.mnuLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuLinkOpen,
+            this.mnuLinkCopy});
+            this.mnuLink.Name = "mnuLink";
+            // 
+            // mnuLinkOpen
+            // 
+            this.mnuLinkOpen.Name = "mnuLinkOpen";
+            this.mnuLinkOpen.Text = "Open link";
+            // 
+            // mnuLinkCopy
+            // 
+            this.mnuLinkCopy.Name = "mnuLinkCopy";
+            this.mnuLinkCopy.Text = "Copy link address";
+            // 
+            // lblLinkStatus
+            // 
+            this.lblLinkStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblLinkStatus.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLinkStatus.Location = new System.Drawing.Point(30, 177);
+            this.lblLinkStatus.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblLinkStatus.Name = "lblLinkStatus";
+            this.lblLinkStatus.Size = new System.Drawing.Size(435, 40);
+            this.lblLinkStatus.TabIndex = 143;
+            this.lblLinkStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lblLinkStatus.UseMnemonic = false;
+            this.lblLinkStatus.Visible = false;
+            // 
             // ctrlDisplayInformationDTM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScroll = true;
+            this.Controls.Add(this.lblLinkStatus);
             this.Controls.Add(this.lblLinkPF);
             this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.ctrlVarBuildDate);
@@ -178,12 +224,14 @@
             this.Controls.Add(this.ctrlVarDeviceInformation);
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.Name = "ctrlDisplayInformationDTM";
-            this.Size = new System.Drawing.Size(492, 181);
+            this.Size = new System.Drawing.Size(492, 225);
             this.Controls.SetChildIndex(this.ctrlVarDeviceInformation, 0);
             this.Controls.SetChildIndex(this.ctrlVarDTMVersion, 0);
             this.Controls.SetChildIndex(this.ctrlVarBuildDate, 0);
             this.Controls.SetChildIndex(this.lblCopyright, 0);
             this.Controls.SetChildIndex(this.lblLinkPF, 0);
+            this.Controls.SetChildIndex(this.lblLinkStatus, 0);
+            this.mnuLink.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -193,14 +241,73 @@
 
         private void lblLinkPF_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A right click belongs to the context menu and must not start the link as well.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            OpenLink();
+        }
+
+        private void mnuLinkOpen_Click(object sender, System.EventArgs e)
+        {
+            OpenLink();
+        }
+
+        private void mnuLinkCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyLinkAddress();
+        }
+
+        private void ctrlDisplayInformationDTM_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // A message about an earlier attempt is out of date once the panel was left.
+            HideLinkStatus();
+        }
+
+        private void OpenLink()
+        {
+            HideLinkStatus();
             try
             {
-                // The label text is passed straight to Process.Start, and any exception it throws
-                // is swallowed, so a failed launch shows nothing to the user.
+                // The label text is passed straight to Process.Start.
                 System.Diagnostics.Process.Start(lblLinkPF.Text);
             }
             catch
-            { }
+            {
+                // No exception may reach the host, but the user has to learn about the failure.
+                ShowLinkStatus("The link could not be opened. Right-click it to copy the address.", true);
+            }
+        }
+
+        private void CopyLinkAddress()
+        {
+            HideLinkStatus();
+            try
+            {
+                Clipboard.SetText(lblLinkPF.Text);
+                ShowLinkStatus("The link address was copied.", false);
+            }
+            catch
+            {
+                // The clipboard can be held by another program at this moment.
+                ShowLinkStatus("The link address could not be copied. Please try again.", true);
+            }
+        }
+
+        private void ShowLinkStatus(string message, bool failed)
+        {
+            lblLinkStatus.ForeColor = failed ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            lblLinkStatus.Text = message;
+            lblLinkStatus.Visible = true;
+
+            // The host may show the panel smaller than its designed size.
+            this.ScrollControlIntoView(lblLinkStatus);
+        }
+
+        private void HideLinkStatus()
+        {
+            lblLinkStatus.Visible = false;
         }
         #endregion |Private Methods|
 
